When a property record is read, the eight bytes after its length are thrown away, and saving puts zeros there. Nobody can see that the source held something, and a tool that must rewrite a file faithfully cannot. The two small byte values stored after the item count are also out of reach for callers.

Make all of these header values readable and settable, make it easy to tell whether the eight bytes hold anything, and let a caller ask for them to be written back. Records saved without asking must come out exactly as today.

PropertyRecord treats its header unevenly. ReadContent takes the length into _rgfc, calls ReadBytes(8) and ignores the result, then goes on to _crun and _unused. WriteContent writes _rgfc, then two integer zeros, then _crun, _unused and _cbEmpty. Whatever stood in those eight bytes is gone once the read has passed them, and nothing on the object even hints that anything was there.

Zeroing is a reasonable default, since the comments beside the two writes say plainly that it is deliberate. The trouble is that it is the only behaviour. A caller that wants to load a record and write it back unchanged has no way to do so, and a caller that merely wants to know whether zeroing loses something cannot ask. The cause is simply that the read has nowhere to put the values.

The neighbouring bytes have a milder form of the same problem. _unused and _cbEmpty are kept in private fields and written out, but they have no properties, while _crun beside them is exposed as ItemCount. A record built in code therefore always writes zero for both, and a loaded one carries values that no caller can inspect. I want the whole fixed header to be reachable, so these two belong to the same piece of work.

The first decision is where the option acts. I could make it govern reading, so that the eight bytes are stored only on request and the write always emits the fields. That gives a simpler write, but it forces the choice before the data is seen, and a caller who decides at save time would find the values already lost. Reading them always and letting the option govern only writing costs two integers per record and leaves the decision open until the end.

Always writing back what was read, with no option at all, would be shorter still. I reject it because it changes the saved bytes for every existing user whose input has something other than zero in that area. The present zeros may be relied on by whatever consumes the output, so the new behaviour has to be asked for. KeepReserved therefore starts as false, which a bool field gives without any initialiser.

Next is the shape of the stored data. The read sees eight raw bytes, while the write thinks in two integers. I could hold a byte array, but then a settable property would need rules about null and wrong lengths, and handing out the array would let outsiders alter it in place. Two int fields fit the way the write is already expressed, have a fixed size by nature, and leave the property code as plain as that of Length. I call them Reserved1 and Reserved2 because I know nothing of their meaning and do not want the names to claim any.

Replacing ReadBytes(8) with two ReadInt32 calls consumes the same eight bytes, so _crun is still read from the same position. BinaryReader and BinaryWriter both use little-endian order for int, so a value that is read and written again yields the identical four bytes. No sign or range question arises, because every bit pattern is a valid int.

A truncated stream deserves a look, since the two calls behave differently at the end of data. ReadBytes returns a short array without complaint, and today the ReadByte for _crun then throws EndOfStreamException. ReadInt32 throws EndOfStreamException itself when fewer than four bytes remain. Either way a stream that ends inside this area fails with the same exception type, only one step earlier, and the length has already been assigned in both cases.

Take a header whose length is 7, followed by the integers 0x11223344 and 5. In the stream those eight bytes are 44 33 22 11 05 00 00 00. Under the present code they are skipped and the write emits eight zero bytes after the length. With the new code and no option set, the write still emits eight zeros, but Reserved1 is 0x11223344, Reserved2 is 5 and HasReserved is true. With KeepReserved set before writing, the output is 44 33 22 11 05 00 00 00 again.

The second example is a record made with new PropertyRecord(). Today the bytes after the item count come out as 00 00 and nothing outside the class can alter that. With the new properties, setting Unused to 1 and CbEmpty to 0x10 gives 01 10 in that position. These two need no option: they already go out from their fields, so a caller who never touches them gets what it gets now. I keep the field names as the basis for the property names and do not interpret them.

HasReserved is there so that a caller can decide without repeating the comparison against zero on both values. It is true when either one is non-zero, and it does not depend on KeepReserved, because it describes the data held and not what the write will do. A caller can use it to turn the option on only where zeroing would lose something, or to warn before saving.

There is one trap in making the reserved values settable: assigning Reserved1 on a fresh record has no effect on the output while KeepReserved is false. I considered letting the setter switch the option on, but a property that silently changes another is harder to follow, and resetting a value to zero would then flip the option too. A comment at the properties that states the rule is enough. Reusing one instance for a second read is harmless, as both values are overwritten each time, while the option stays as the caller left it.

Compatibility is straightforward. The program creates these records through the parameterless constructor, in OptionalRecord, TextShapeRecord and StyleSheet2 among other places, and that keeps working because no constructor is introduced. Length, ItemCount and Entries keep their signatures. The one thing still to be checked is that the base class has no members with the chosen names, which is probably so. I also want a short layout comment above the class, since the order of the header is otherwise only readable by comparing the two methods.

Tests should pin the default first: read a header with non-zero reserved bytes, write it, and expect eight zeros after the length. The same input with KeepReserved set should give back the same eight bytes, preferably with four different byte values and one negative integer so that order and sign are covered. HasReserved needs three cases, with both values zero, only the first set and only the second set. One more case should build a record in code, set Unused and CbEmpty, and check the two bytes after the count.

@@ -131,9 +131,21 @@
 }
 #endif
 
+// Fixed header of a property record, in the order it is written:
+//   int   Length
+//   int   Reserved1  (0 unless KeepReserved is set)
+//   int   Reserved2  (0 unless KeepReserved is set)
+//   byte  ItemCount
+//   byte  Unused
+//   byte  CbEmpty
+//   byte  always 0
+// The entries are not part of this header; reading it only sizes their array.
 internal class PropertyRecord : BinaryRecord
 {
     private int _rgfc;
+    private int _reserved1;
+    private int _reserved2;
+    private bool _keepReserved;
     private byte _crun;
     private byte _unused;
     private byte _cbEmpty;
@@ -151,12 +163,75 @@
         }
     }
 
+    // The two values that follow Length. Reading always fills them;
+    // writing puts 0 in their place unless KeepReserved is set.
+    public int Reserved1
+    {
+        get
+        {
+            return _reserved1;
+        }
+        set
+        {
+            _reserved1 = value;
+        }
+    }
+
+    public int Reserved2
+    {
+        get
+        {
+            return _reserved2;
+        }
+        set
+        {
+            _reserved2 = value;
+        }
+    }
+
+    // True when writing zeros for the reserved values would lose something.
+    public bool HasReserved
+    {
+        get
+        {
+            return _reserved1 != 0 || _reserved2 != 0;
+        }
+    }
+
+    // Set to write Reserved1 and Reserved2 as they stand.
+    // Off by default: zeros are written.
+    public bool KeepReserved
+    {
+        get
+        {
+            return _keepReserved;
+        }
+        set
+        {
+            _keepReserved = value;
+        }
+    }
+
     public byte ItemCount
     {
         get { return _crun; }
         set { _crun = value; }
     }
 
+    // The two bytes that follow ItemCount. Both are always written as they
+    // stand, whatever KeepReserved says.
+    public byte Unused
+    {
+        get { return _unused; }
+        set { _unused = value; }
+    }
+
+    public byte CbEmpty
+    {
+        get { return _cbEmpty; }
+        set { _cbEmpty = value; }
+    }
+
     public BlockItem[] Entries
     {
         get { return EntryArray; }
@@ -166,7 +241,8 @@
     protected override void ReadContent(BinaryReader aReader)
     {
         this._rgfc = aReader.ReadInt32();
-        aReader.ReadBytes(8);
+        this._reserved1 = aReader.ReadInt32();
+        this._reserved2 = aReader.ReadInt32();
 
         this._crun = aReader.ReadByte();
         this._unused = aReader.ReadByte();
@@ -178,8 +254,16 @@
     protected override void WriteContent(BinaryWriter aWriter)
     {
         aWriter.Write(this._rgfc);
-        aWriter.Write(0);//Set to 0
-        aWriter.Write(0);//Set to 0
+        if (this._keepReserved)
+        {
+            aWriter.Write(this._reserved1);
+            aWriter.Write(this._reserved2);
+        }
+        else
+        {
+            aWriter.Write(0);//Set to 0
+            aWriter.Write(0);//Set to 0
+        }
         aWriter.Write(this._crun);
         aWriter.Write(this._unused);
         aWriter.Write(this._cbEmpty);
